Every counter update rewrites counters.xml in place. If the simulator is killed, crashes or runs out of disk while it writes, counters.xml is left truncated or half written. The next start then fails on reading the counters and the whole simulator does not come up, while the counts recorded before that update are lost. Counter saves should be crash-safe: an interrupted save must leave the last good counters on disk. A start that finds counters.xml missing or unreadable should fall back on the previous good copy instead of failing, as long as one exists.

Today `UpdateCounter` adds to the counter under `_countersLock` and then saves the whole `Counters` array. It builds an `XmlSerializer`, opens `new StreamWriter(Utils.DataDir + @"\counters.xml")` and serializes into it. Opening a `StreamWriter` on a path truncates the existing file at once. So from that moment until `Serialize` finishes and the writer is disposed, the only copy of the counters on disk is partial. The catch clauses for `IOException` and `UnauthorizedAccessException` only log. They cannot undo a truncation that has already happened.

The damage shows at the next start. `Startup` calls `_loadCounters`, which opens `Utils.DataDir + @"\counters.xml"` and deserializes it as a `COUNTER_TYPE[]`. A file cut off mid-element, or left at zero length, makes `Deserialize` throw `InvalidOperationException`. Nothing in `Startup` catches it, so the device does not start at all.

Take a concrete case. A counter with `Value` "100" is updated with count 2. If the process dies after the truncation but before the writer is flushed, the model folder holds an empty or partial counters.xml. The "100" is gone, and the next start throws. With the change I want, the same interruption leaves counters.xml untouched with "100" in it. Only a temporary file is partial, the next start reads "100", and nothing fails. An uninterrupted save gives "102" in counters.xml, exactly as today.

The usual fix is to write somewhere else first and then swap. I will serialize into a temporary file next to counters.xml, then put it in place with `File.Replace`, keeping the file it replaces as a backup. `File.Replace` is in the base library and `System.IO` is already imported. On NTFS the swap is done by the operating system rather than as two separate steps in my code.

When counters.xml does not exist yet, `File.Replace` cannot be used because it needs an existing destination. In that case I fall back to `File.Move`. That only happens after a user deletes the file or after a start that recovered from the backup.

I also want the temporary file written through to disk and not only to the OS cache. Otherwise a power loss could swap in a file whose content never reached the disk. I will open it with a `FileStream` using `FileOptions.WriteThrough` and wrap that in a `StreamWriter`. A `StreamWriter` over a stream uses the same default encoding as one opened on a path: UTF-8 without a byte order mark. The bytes of counters.xml therefore stay as they are, and anything reading the file sees the same format.

The three file names become private constants near `_countersLock`. This way `_loadCounters` and the new save helper agree on them, and the literal `@"\counters.xml"` no longer appears in two places. Paths are still built as `Utils.DataDir` plus a backslash name, the way the file already does it.

`UpdateCounter` keeps its lock, its lookup, its arithmetic and both catch clauses. Only the body of the `try` shrinks to a call to the new save helper. A failed save still only logs, and the in-memory value stays incremented. That matches today's behaviour, where a failed write also left memory ahead of the disk. The helper must run with `_countersLock` held, and I will say so in its comment. `UpdateCounter` is its only caller, and it already holds the lock.

For loading, I split the read into a small helper that takes a path. `_loadCounters` first reads counters.xml. If that throws `IOException`, which covers `FileNotFoundException`, or `InvalidOperationException` from a malformed document, it checks whether the backup exists. If there is no backup, it rethrows the original exception. A fresh model folder with a broken counters.xml thus fails exactly as it does today, with the same exception types. That keeps the existing contract for anyone who relies on the exception from `Startup`.

If the backup exists, `_loadCounters` logs a warning with the original exception and reads the backup. Any error from that second read propagates. I do not catch `UnauthorizedAccessException` on the first read. A permissions problem is not corruption, and reading the backup in the same folder would most likely fail the same way.

The recovery needs some thought. After a start that loaded the backup, counters.xml is still the unreadable file. The first successful save then swaps the new good file in and turns the unreadable one into the backup. For one save the backup is bad while counters.xml is good. The save after that rotates again and the backup becomes good. I accept that window. The alternative is to copy the backup over counters.xml during load, but that makes a read-only step start writing files during startup.

A save that fails after the temporary file is written but before the swap leaves a stale `counters.xml.tmp` behind. That is harmless. `FileMode.Create` truncates it on the next save, and loading never looks at it.

The `Startup` documentation lists `FileNotFoundException` only for a missing Device.config. A missing counters.xml with no backup also surfaces as that exception, and it already does today through the `StreamReader`. I will add that case to the exception comment. The `_loadCounters` comment also changes to describe the fallback. The class header still says counters.xml is loaded at start, which stays true.

Nothing outside this file changes. `MxEaSession` passes `Device.Counters` along, and that array is still the one loaded at start and updated in place. `UpdateCounter` keeps its signature and its silent return for a counter the model lacks. The model folders need no new files, because the backup appears on the first save.

A test should cover four cases. First, an update of "100" by 2 leaves "102" in counters.xml and the previous content ("100") in the backup. Second, a zero-length counters.xml next to a good backup loads the backup's values. Third, a zero-length counters.xml with no backup still throws `InvalidOperationException`. Fourth, a missing counters.xml with no backup throws `FileNotFoundException`.

@@ -38,6 +38,15 @@
         /// </summary>
         private static readonly object _countersLock = new object();
 
+        /// <summary>
+        /// The counters of the model, under Utils.DataDir. A save writes COUNTERS_TEMP_FILE first
+        /// and then puts it in place of COUNTERS_FILE, which is kept as COUNTERS_BACKUP_FILE, so
+        /// that a save cut short leaves the last good counters on disk.
+        /// </summary>
+        private const string COUNTERS_FILE = @"\counters.xml";
+        private const string COUNTERS_TEMP_FILE = @"\counters.xml.tmp";
+        private const string COUNTERS_BACKUP_FILE = @"\counters.xml.bak";
+
         #region Model names
 
         private static readonly string[] OSA20_MODELS = { "AR2 Series", "MX Series", "MX-2 Series", "MX-M Series" };
@@ -230,7 +239,8 @@
         /// proxy and remoting channel are kept, the rest is created again and DeviceRestarted is
         /// set so that a running job stops.
         /// </summary>
-        /// <exception cref="FileNotFoundException">The model's Device.config is missing.</exception>
+        /// <exception cref="FileNotFoundException">The model's Device.config is missing, or its
+        /// counters.xml is missing and no backup of it is kept.</exception>
         /// <exception cref="SocketException">No remoting port is free.</exception>
         public static void Startup(bool restart)
         {
@@ -335,12 +345,50 @@
         #region Counters
 
         /// <summary>
-        /// Reads the model's counters.xml (a serialized COUNTER_TYPE array).
+        /// Reads the model's counters.xml (a serialized COUNTER_TYPE array). When counters.xml is
+        /// missing or unreadable and the last save kept a backup, the backup is read instead;
+        /// without a backup the error of reading counters.xml is thrown.
         /// </summary>
         private static COUNTER_TYPE[] _loadCounters()
         {
+            string path = Utils.DataDir + COUNTERS_FILE;
+            string backupPath = Utils.DataDir + COUNTERS_BACKUP_FILE;
+            try
+            {
+                return _readCounters(path);
+            }
+            catch (IOException ioe)
+            {
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+                if (log.IsWarnEnabled)
+                {
+                    log.Warn("Device::_loadCounters() reading " + backupPath, ioe);
+                }
+            }
+            catch (InvalidOperationException ioe)
+            {
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+                if (log.IsWarnEnabled)
+                {
+                    log.Warn("Device::_loadCounters() reading " + backupPath, ioe);
+                }
+            }
+            return _readCounters(backupPath);
+        }
+
+        /// <summary>
+        /// Reads one serialized COUNTER_TYPE array.
+        /// </summary>
+        private static COUNTER_TYPE[] _readCounters(string path)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(COUNTER_TYPE[]));
-            using (TextReader reader = new StreamReader(Utils.DataDir + @"\counters.xml"))
+            using (TextReader reader = new StreamReader(path))
             {
                 return (COUNTER_TYPE[])serializer.Deserialize(reader);
             }
@@ -373,11 +421,7 @@
 
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(COUNTER_TYPE[]));
-                    using (TextWriter writer = new StreamWriter(Utils.DataDir + @"\counters.xml"))
-                    {
-                        serializer.Serialize(writer, Counters);
-                    }
+                    _saveCounters();
                 }
                 catch (IOException ioe)
                 {
@@ -401,6 +445,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves Counters to counters.xml. The counters are written through to a temporary file
+        /// first, which then takes the place of counters.xml; the counters.xml it replaces is
+        /// kept as the backup _loadCounters falls back on. Call with _countersLock held.
+        /// </summary>
+        private static void _saveCounters()
+        {
+            string path = Utils.DataDir + COUNTERS_FILE;
+            string tempPath = Utils.DataDir + COUNTERS_TEMP_FILE;
+            string backupPath = Utils.DataDir + COUNTERS_BACKUP_FILE;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(COUNTER_TYPE[]));
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            using (TextWriter writer = new StreamWriter(stream))
+            {
+                serializer.Serialize(writer, Counters);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
         #endregion
 
         #region External authority
